Once a peek or hide panel is selected on the whiteboard, clicking it again just selects it again, so the user has no way to dismiss the selection from the panel itself. Add a per-panel setting in the Inspector that makes a click on an already selected panel deselect it. It must be off by default so existing panels behave as they do now. A quick double click must not select a panel and instantly deselect it, and that interval should be adjustable. The deselecting click should still clear other selections and return to the plain mouse cursor.

SelectedItem is a one-way operation today. It clears the other whiteboard selections, sets whiteboardCursor to WhiteboardCursors.mouse, empties the brush and then sets children 1, 2 and 3 active, whatever state the panel was in. ActivateThePeekComponentOnClick calls it on the panel two levels above the clicked object, so a second click on a selected panel repeats the same steps and ends with the same three children shown. The natural gesture of clicking something again to let go of it does nothing.

The behaviour belongs here rather than in the click script, because this component knows which children make up the selection. That script's call stays the same, with no argument and no return value. I make it a public bool next to isHideComponent, since that is already how a panel is configured, and I leave it false so that panels in existing scenes keep selecting on every click. A separate toggle method would force each caller to choose between two calls, which is more wiring for the same result.

To know whether the panel is selected I read child 3's activeSelf instead of keeping a separate bool. Child 3 is the piece that marks selection: SelectedItem shows it and DeSelect hides it. A stored flag would have to be kept in step with every path that hides the children, whereas the child's own state cannot drift. The order matters, though. DeselectAll probably reaches this very panel, since WhiteboardInteraction looks for this component on the drawable children, so by the time it returns child 3 may already be hidden. The decision therefore has to be taken before that call and kept in a local.

A plain toggle has an awkward side effect: a double click would select the panel and drop it again at once, which looks as if the click failed. So I also record when the panel was last selected and only let a click deselect once doubleClickGuard seconds have passed, 0.3 by default. I use Time.unscaledTime so that a changed time scale does not stretch or freeze that interval. A click that arrives too early goes through the normal selecting path and refreshes the recorded time, so a run of fast taps leaves the panel selected instead of flickering.

Take a panel with the setting on that is selected at 10.0 seconds. Under the present lines a click at 12.0 sets children 1 to 3 active again and nothing appears to change. Under the new lines the elapsed 2.0 seconds exceeds 0.3, so the click clears the other selections, resets the cursor and brush, calls DeSelect and returns before children 1 to 3 are shown. A click at 10.2 instead has only 0.2 seconds behind it, so the panel stays selected and the recorded time becomes 10.2. With the setting off, both clicks give exactly what they give now.

The deselecting click still runs the clearing calls, because leaving a brush active after clicking a panel would be a surprise, and the user ends up with the mouse cursor either way. Calling DeSelect after DeselectAll may hide children that are already hidden, which is harmless. Child 1 is not touched on this path by the new lines. One thing still has to be checked in a scene: if the same images are also used to drag a panel, releasing a drag may arrive as a click and deselect it, which is another reason to keep the setting opt-in.

A play mode test should pin down four cases: setting off, two spaced calls leave children 2 and 3 active; setting on, two calls further apart than the guard leave both inactive; setting on, two calls inside the guard leave both active; and a third spaced call after a deselect selects again. It should also confirm that whiteboardCursor is the mouse after the deselecting call. The comments at the top and inside SelectedItem need to mention the new outcome, since showing the children is no longer the only way that method ends.

@@ -2,6 +2,7 @@
  * Controls the child objects of one peek or hide tool panel on the whiteboard, reached by child
  * index. It tells the shared WhiteboardInteraction on the GameMaster object when the panel opens
  * or is selected, so Awake must resolve that reference before Activate or SelectedItem run.
+ * With deselectOnSecondClick set, selecting a panel that is already selected deselects it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 
 
     public bool isHideComponent = true;
+
+    [Tooltip("When set, clicking this panel while it is selected deselects it.")]
+    public bool deselectOnSecondClick = false;
+
+    [Tooltip("Seconds after a selection during which another click does not deselect the panel.")]
+    public float doubleClickGuard = 0.3f;
+
+    private float lastSelectedTime;
 
     public void Awake()
     {
@@ -51,14 +60,37 @@
     }
 
     
+    // Child 3 is shown only while the panel is selected: SelectedItem shows it, DeSelect and
+    // Deactivate hide it. Its state therefore tells whether this click is a second one.
+    private bool IsDeselectingClick()
+    {
+        if (!deselectOnSecondClick || !transform.GetChild(3).gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - lastSelectedTime >= doubleClickGuard;
+    }
+
     public void SelectedItem()
     {
+        // Must be read first, because DeselectAll may hide this panel's children as well.
+        bool deselectThisPanel = IsDeselectingClick();
+
         // Clears the other whiteboard selections and falls back to the plain mouse cursor with no
-        // brush before showing this panel's children 1 to 3.
+        // brush before showing this panel's children 1 to 3, or deselecting the panel.
         whiteboardInteraction.DeselectAll();
         whiteboardInteraction.DeselectTheLastButtonSelection();
         whiteboardInteraction.whiteboardCursor = WhiteboardCursors.mouse;
         whiteboardInteraction.myDrawable.SetBrushToNothing();
+
+        if (deselectThisPanel)
+        {
+            DeSelect();
+            return;
+        }
+
+        lastSelectedTime = Time.unscaledTime;
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(2).gameObject.SetActive(true);
         transform.GetChild(3).gameObject.SetActive(true);
